The favorites grid always searches every domain, over the whole tree, and a page that hosts it has no way to narrow that. A page meant for one part of the directory, such as a single department, still gets a search that covers everything. Let the hosting page limit the grid's search to one directory object, and choose how deep the search goes below it. A blank setting should count as no limit, and an invalid depth should be refused when it is set. Pages that set nothing must keep searching all domains exactly as today.

The grid describes its search through ISearchDirectoryInfo, and all three answers are constants. SearchInAllDomains returns true, BaseObjectPath returns null, and Scope returns ADS_SCOPEENUM.ADS_SCOPE_SUBTREE. The members are also implemented explicitly, so a page holding a FavoritesGridView has nothing to set, and even reading them takes a cast to the interface. The contract has room for a narrower search, but this class never uses it.

The cause is simply that the class has no state behind those answers. The only field near them is the list of favorites container paths, which is about where favorites are kept and not about which part of the directory is searched. I don't want to overload that list with a second meaning, because the delete and move operations both read it to learn which container they work on. A search limit needs its own storage.

I add two public properties, FavoriteSearchBasePath and FavoriteSearchScope, backed by two fields, and let the interface members answer from them. Public properties suit a control that sits on a page, since they can be set from markup as well as from code. The names carry the Favorite prefix on purpose: a shorter name such as Scope would read like the interface member while not behaving quite the same, and it would be more likely to meet a member of the base class.

One alternative is to turn the explicit interface members into public settable ones. That would expose SearchInAllDomains as a third independent switch, and then a page could ask for all domains and give a base path at the same time. The three answers depend on each other, so I prefer to derive that one. A private HasSearchBase, true when the stored path is not null, decides it, and SearchInAllDomains is its negation. A contradictory pair cannot be reported.

Another alternative is to leave the grid alone and have a page subclass it to re-implement the interface. That makes every narrowed page repeat the same three members, and each copy could get the relation between them wrong. The delete and move operations cast their parent grid to FavoritesGridView, so a subclass would work, but it is a lot of ceremony for two values.

Scope needs one rule of its own. When there is no base path, there is no object for a depth to be measured from, so a shallower scope has no sensible meaning across all domains. In that case the interface keeps answering with the subtree scope, whatever FavoriteSearchScope holds. The property still returns what was assigned, so a page may set the scope first and the path second, in either order, and get the same result. I prefer that to throwing on the combination, because markup attributes should not depend on their order.

Take a page that sets nothing. Under the present lines the interface gives true, null and ADS_SCOPE_SUBTREE. Under the new lines the path field starts as null and the scope field starts as ADS_SCOPE_SUBTREE, so HasSearchBase is false and the answers are again true, null and ADS_SCOPE_SUBTREE. Existing pages therefore see the same search description, which is the compatibility I need.

Now take a page that wants one department and assigns the text OU=Sales with a space on each side, plus ADS_SCOPE_ONELEVEL as the depth. Today there is no place to put either value, and the interface still says true, null and subtree. With the new lines the setter trims the path, and the interface gives false, OU=Sales and ADS_SCOPE_ONELEVEL. If the page later assigns an empty string to the path, the stored value becomes null and the answers go back to true, null and subtree, while FavoriteSearchScope still reads as ADS_SCOPE_ONELEVEL.

Blank paths deserve that care because an attribute left empty in markup arrives as an empty string and not as null. If it were stored as it is, HasSearchBase would be true and the grid would claim a limited search with nothing to limit it to. Normalizing in the setter keeps null as the only spelling of no limit, so the getters need a single null test. I use Trim followed by string.IsNullOrEmpty, which handles null, empty and blank values alike. I do not check the form of the path; whether it names a real object is for the directory to answer.

For the scope, a cast from a number can produce a value that the enumeration does not define. I refuse it in the setter with InvalidEnumArgumentException, which points at the page that made the mistake and not at a search that fails later. Enum.IsDefined does the test, so I need not repeat the member list. For example, assigning (ADS_SCOPEENUM)99 throws and leaves the previous scope in place, because the field is written only after the check. That exception type lives in System.ComponentModel, and so does DefaultValueAttribute, which I put on both properties to state their defaults to design-time tools. The null default does not strictly need its cast to string, but a bare null fits more than one constructor of that attribute, and the cast spells out which one is meant.

Both values live in plain fields, like the container path list. Values from markup are applied again on each request, but a page that sets them in code has to do so on postbacks too. I considered keeping them in view state, but a search base that travels through the page is a wider decision than this feature needs. I state the rule in the class comment so nobody is surprised. The properties also have to be set before the search runs. The presenter probably asks for the interface values when it loads data, and that timing still has to be checked against a page that sets them in its Load handler.

The comments have to move with the behavior. The opening comment says flatly that the grid reports a subtree search across all domains with no base path, and the summary over SearchInAllDomains says that searches are not limited. Both become true only of the default, so I reword them to give the default and the condition that changes it. TargetFavoriteContainerPath and its field stay as they are, so the operations and the control that read that list get the same instance as before.

Tests should read the results through ISearchDirectoryInfo, since that is what the search sees. They should pin the untouched defaults, a path with the default scope, a path with a shallower scope, and a shallower scope with no path, which must still report a subtree search over all domains. They should also cover null, empty and blank paths, trimming, resetting a path that was set earlier, and an undefined scope that throws and keeps the old value. One more check is worth having by hand: a narrowed grid on a real page, to confirm that favorites outside the base object disappear from the list while those under it remain.

@@ -1,12 +1,15 @@
 /*
  * Grid of the user's favorite objects, built on the shared directory grid base. It plugs in a
  * favorites-specific presenter, name column and delete operation, and adds a Move operation at the
- * head of the selected-row operations. As an ISearchDirectoryInfo it reports a subtree search
- * across all domains with no base path. TargetFavoriteContainerPath is the list the delete
+ * head of the selected-row operations. As an ISearchDirectoryInfo it reports, by default, a
+ * subtree search across all domains with no base path. A page can limit the search to one
+ * directory object with FavoriteSearchBasePath and choose its depth with FavoriteSearchScope.
+ * TargetFavoriteContainerPath is the list the delete
  * operation reads to learn which favorites container the grid shows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Daldalio.Adaxes.Web.Common.Controls.GridView;
 using Daldalio.Adaxes.Web.UI.Common.Controls.GridView;
 using Daldalio.Adaxes.Adsi;
@@ -16,6 +19,10 @@
 
 namespace Daldalio.Adaxes.Web.UI.Favorites.Controls
 {
+    /// <summary>
+    /// Grid of the user's favorite objects. The search limits are kept in plain fields, so a page
+    /// that sets them in code has to set them on every request, before the search runs.
+    /// </summary>
     public class FavoritesGridView : DirectoryGridViewBase, IFavoritesGridView, Web.Common.Controls.GridView.ISearchDirectoryInfo
     {
         /// <summary>
@@ -26,6 +33,50 @@
         {
             get { return this.targetFavoriteContainerPath; }
         }
+
+        #region Search limits
+
+        /// <summary>
+        /// Path of the directory object the search is limited to. Null, the default, means that the
+        /// search covers all domains. An empty or blank value counts as null, and white space
+        /// around the path is dropped.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string FavoriteSearchBasePath
+        {
+            get { return this.favoriteSearchBasePath; }
+            set
+            {
+                string path = value == null ? null : value.Trim();
+                this.favoriteSearchBasePath = string.IsNullOrEmpty(path) ? null : path;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the search below FavoriteSearchBasePath. It has no effect while no base path is
+        /// set, so the two properties can be assigned in any order.
+        /// </summary>
+        [DefaultValue(ADS_SCOPEENUM.ADS_SCOPE_SUBTREE)]
+        public ADS_SCOPEENUM FavoriteSearchScope
+        {
+            get { return this.favoriteSearchScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ADS_SCOPEENUM), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ADS_SCOPEENUM));
+                }
+
+                this.favoriteSearchScope = value;
+            }
+        }
+
+        private bool HasSearchBase
+        {
+            get { return this.favoriteSearchBasePath != null; }
+        }
+
+        #endregion
 
         #region DirectoryGridViewBase members
 
@@ -69,22 +120,28 @@
         #region ISearchDirectoryInfo members
 
         /// <summary>
-        /// Searches are not limited to one domain or base object: no base path and subtree scope
-        /// across all domains.
+        /// Without a search base the search is not limited to one domain or base object: no base
+        /// path and subtree scope across all domains. With a search base it covers only that
+        /// object, to the depth given by FavoriteSearchScope.
         /// </summary>
         bool Web.Common.Controls.GridView.ISearchDirectoryInfo.SearchInAllDomains
         {
-            get { return true; }
+            get { return !this.HasSearchBase; }
         }
 
         string Web.Common.Controls.GridView.ISearchDirectoryInfo.BaseObjectPath
         {
-            get { return null; }
+            get { return this.favoriteSearchBasePath; }
         }
 
         ADS_SCOPEENUM Web.Common.Controls.GridView.ISearchDirectoryInfo.Scope
         {
-            get { return ADS_SCOPEENUM.ADS_SCOPE_SUBTREE; }
+            get
+            {
+                // A search across all domains has no base object to measure a depth from, so it
+                // always takes the whole tree.
+                return this.HasSearchBase ? this.favoriteSearchScope : ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
+            }
         }
 
         #endregion
@@ -114,6 +171,11 @@
         #region Fields
 
         private List<string> targetFavoriteContainerPath = new List<string>();
+
+        // Null when the search is not limited, never empty or blank.
+        private string favoriteSearchBasePath;
+        private ADS_SCOPEENUM favoriteSearchScope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
+
         #endregion
 
     }
